The property grid for a report control block client takes any text for the LD instance and the logical node class, instance and prefix. A typo such as a letter in the instance number is stored silently, and the help pane for these fields is blank.

Text typed there should be checked when entered. Malformed text should be refused with an explanation, surrounding blanks dropped, and the class stored in capitals, with the usual client classes suggested but not enforced. Empty must still clear a field, and the help pane should state the accepted form. Values assigned by code, such as on import, must stay untouched.

The four fields that point at the client's logical node are plain pass-through properties. LDInstanceName, LogicalNodeClass, LogicalNodeInstance and LogicalNodePrefix each have a getter that returns a field and a setter that stores whatever arrives. All of them are browsable, so a user can type into them in the property grid, and each carries an empty Description, so the grid has nothing to say about what belongs there.

The class comment makes the contrast clear: only the IEDName setter has logic, and it refuses a name that is not in its list. The rest of the client reference gets no such care. A correct IED name next to a malformed node class or instance still identifies no real client, and the mistake probably surfaces only once the configuration is written out and another tool reads it.

Two inputs show it. If a user types "1a" as the node instance, the present setter stores "1a". If the user types "ihmi " with a trailing blank as the node class, the field holds "ihmi " in lower case with the blank. Neither gives a usable reference, and nothing tells the user so.

The obvious place for a check is the setters, following IEDName. I decide against that. A setter cannot tell a person typing from code loading a file, which is why IsImport exists and why the class comment warns that it must be set before IEDName is assigned. Putting the same condition on four more properties would extend that ordering trap to every loader, and a file with an unusual prefix could then fail or lose data depending on when the flag is set.

A type converter separates the two cases cleanly. The grid turns typed text into a value through the property's TypeConverter, while ordinary assignment in code never touches it. The dongle import, for instance, assigns IEDName straight from the iedName attribute on this class; any similar assignments to the node fields keep storing exactly what they are given. The setters themselves therefore stay as they are, and IsImport needs no new meaning.

When ConvertFrom throws, the property grid reports the value as invalid, offers the exception's message as the detail, and does not call the setter. That gives me refusal, explanation and preservation of the previous value without opening a message box of my own. A FormatException fits, since the complaint is about the shape of the text. The message is plain English, because a translated one would need new entries in resource files that lie outside this class.

The shared behaviour goes into one abstract converter, NodeFieldConverter, derived from StringConverter. It normalises the text, lets an empty result through, tests anything else against a pattern, and builds the message from the text and the rule. Four small subclasses supply pattern and rule. Each rule is a constant, so the same sentence can serve both the Description attribute and the error, and the help pane cannot drift away from what the error says.

The rules stay modest. An LD instance is letters, digits and underscores. A node class is four capital letters, or LLN0, the one standard class name ending in a digit. A node instance is digits. A prefix starts with a letter and continues with letters, digits or underscores. I leave out length limits on purpose: they differ between editions of the substation configuration language, and nothing in these properties says which edition a project follows. Refusing a legitimate long prefix would be worse than accepting one that is a little too long.

With this in place "1a" as the instance raises a FormatException reading "1a" is not accepted. Digits only, or empty., with the value in quotation marks, and the stored instance stays what it was. Typing "ihmi " gives "IHMI": the blank is trimmed, the letters are raised with the invariant culture, and the result matches the pattern. The invariant culture matters here, because under a Turkish culture the ordinary upper-casing of "i" gives a dotted capital that the pattern would refuse.

Empty text has to remain valid. It is how a user clears a field, and a node of class LLN0 normally has neither instance nor prefix. The converter checks the length after trimming, so a string made only of blanks also clears the field instead of being reported as malformed. I do not check fields against each other, such as an instance number given together with LLN0: the user edits one field at a time and would meet refusals halfway through a perfectly sensible change.

For the class I also offer a drop-down with IHMI, ITCI, ITMI and IARC, the interface and archiving classes a report client usually has. GetStandardValuesExclusive returns false, so the list only suggests and any other four-letter class can still be typed. An exclusive list would be wrong, since another device can act as the client through a node of quite a different class.

Values that already break a rule, perhaps loaded from an older file, still display normally, because only conversion from text is overridden and conversion to text is inherited. They are judged only when somebody retypes them. Anything other than a string handed to ConvertFrom goes to the base class, which keeps its usual treatment of null and of unsupported types.

The converters are public nested classes with parameterless constructors, so the component model can create them from the attribute, and nesting keeps them beside the properties they serve. No existing member changes its name or signature, so code such as the SCD tree node, which creates the class with its parameterless constructor, compiles as before. Two namespaces are needed, System.Globalization for the ConvertFrom signature and System.Text.RegularExpressions for the patterns. The class comment should also say where typed text is checked, since a reader who looks only at the setters would miss it.

A test should obtain each converter through TypeDescriptor.GetProperties on an RCBClientProperties instance, which also proves that the attributes are wired correctly. It should pin "ihmi " to "IHMI", "LLN0" to itself, "1a" as an instance and "1AB" as a prefix to a FormatException, and blanks to an empty string for all four fields. It should also assign "1a" directly to LogicalNodeInstance and read it back unchanged, because that is the guarantee that loading depends on. The last thing worth fixing in a test is that the class list is not exclusive.

@@ -6,9 +6,14 @@
  * unlisted value shows a localized error and leaves the name unchanged. While IsImport is true,
  * any value is stored without checks, so IsImport must be set before IEDName is assigned from
  * loaded data.
+ * The LD instance and the logical node class, instance and prefix are checked by the nested type
+ * converters, which the property grid applies to typed text. Assigning these properties from code
+ * bypasses the converters and stores the value as it is, whatever IsImport says.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -128,7 +133,8 @@
         }
 
         [Browsable(true)]
-        [Description("")]
+        [Description("Logical device instance of the client. " + LDInstanceConverter.Rule)]
+        [TypeConverter(typeof(LDInstanceConverter))]
         [Category("Basic")]
         public string LDInstanceName
         {
@@ -136,7 +142,8 @@
             set { _idInstanceName = value; }
         }
         [Browsable(true)]
-        [Description("")]
+        [Description("Logical node class of the client. " + LogicalNodeClassConverter.Rule)]
+        [TypeConverter(typeof(LogicalNodeClassConverter))]
         [Category("Basic")]
         public string LogicalNodeClass
         {
@@ -144,7 +151,8 @@
             set { _logicaNodeClass = value; }
         }
 
-        [Description("")]
+        [Description("Logical node instance of the client. " + LogicalNodeInstanceConverter.Rule)]
+        [TypeConverter(typeof(LogicalNodeInstanceConverter))]
         [Category("Basic")]
         [Browsable(true)]
         public string LogicalNodeInstance
@@ -154,7 +162,8 @@
         }
 
         [Category("Basic")]
-        [Description("")]
+        [Description("Logical node prefix of the client. " + LogicalNodePrefixConverter.Rule)]
+        [TypeConverter(typeof(LogicalNodePrefixConverter))]
         [Browsable(true)]
         public string LogicalNodePrefix
         {
@@ -204,5 +213,99 @@
         /// already attached. It is invoked only from the IEDName setter when not importing.
         /// </summary>
         public RCBClientProperties.ClientNameChanged clientNameChanged;
+
+        /// <summary>
+        /// Checks text typed for one part of the client's logical node reference. Empty text is
+        /// always accepted, because it clears the field.
+        /// </summary>
+        public abstract class NodeFieldConverter : StringConverter
+        {
+            private readonly Regex _pattern;
+            private readonly string _rule;
+
+            protected NodeFieldConverter(string pattern, string rule)
+            {
+                _pattern = new Regex(pattern);
+                _rule = rule;
+            }
+
+            protected virtual string Normalize(string text)
+            {
+                return text.Trim();
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = Normalize(text);
+
+                // The property grid shows this message and keeps the previous value.
+                if (text.Length > 0 && !_pattern.IsMatch(text))
+                {
+                    throw new FormatException("\"" + text + "\" is not accepted. " + _rule);
+                }
+
+                return text;
+            }
+        }
+
+        public class LDInstanceConverter : NodeFieldConverter
+        {
+            public const string Rule = "Letters, digits and underscores only, or empty.";
+
+            public LDInstanceConverter() : base("^[A-Za-z0-9_]+$", Rule) { }
+        }
+
+        /// <summary>
+        /// Stores the class in capitals and suggests the usual client classes without enforcing them.
+        /// </summary>
+        public class LogicalNodeClassConverter : NodeFieldConverter
+        {
+            public const string Rule = "Four letters such as IHMI, or LLN0, or empty.";
+
+            private static readonly string[] _clientClasses = { "IHMI", "ITCI", "ITMI", "IARC" };
+
+            public LogicalNodeClassConverter() : base("^(LLN0|[A-Z]{4})$", Rule) { }
+
+            protected override string Normalize(string text)
+            {
+                return base.Normalize(text).ToUpperInvariant();
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_clientClasses);
+            }
+        }
+
+        public class LogicalNodeInstanceConverter : NodeFieldConverter
+        {
+            public const string Rule = "Digits only, or empty.";
+
+            public LogicalNodeInstanceConverter() : base("^[0-9]+$", Rule) { }
+        }
+
+        public class LogicalNodePrefixConverter : NodeFieldConverter
+        {
+            public const string Rule = "A letter followed by letters, digits or underscores, or empty.";
+
+            public LogicalNodePrefixConverter() : base("^[A-Za-z][A-Za-z0-9_]*$", Rule) { }
+        }
     }
 }
